Once a connection is started, the manager keeps nothing of what it was started with. When the link drops, a start fails or the Desktop channel setting changes, only code that still holds the original settings and file validation can bring the connection back. We want the manager to repeat its latest start on request, following the channel setting as it stands then, and to say whether there is a start to repeat. A deliberate stop or disposal must end that: a later request then starts nothing and reports false. Existing start and stop calls keep working as they do.

StartConnectionAsync takes a ConnectionSettings and a FileConnectionValidation, waits for the gate, stops whatever is active and goes on to build a new connection. The fields at the top of the class hold the settings, the account manager, the syncer, the gate and the active connection, but neither of those two arguments. Once the call returns, the knowledge of how to start again sits only with whoever made the call.

That matters because the choice of channel is made at start time, from _settings?.UseDesktopChannel ?? true. Flipping that setting does nothing to a connection that is already up; somebody has to start again. The place that flips a setting, or one that notices IsConnected turn false, is probably not the place that assembled the connection settings, so it has no good way to ask for this.

One option is to let each caller keep its own copy of the arguments. I don't like that, because a caller cannot see what happens while it waits for the gate. Suppose it decides to restart, and a stop requested by the user gets in first. The caller's start then runs after the stop and revives a connection the user has just closed. The manager can look at the remembered start inside the gate, where the order of requests is settled, so the memory belongs here.

So I add ReconnectAsync, which takes no arguments, and CanReconnect, which a command or button can consult. Both public entry points go through one private method, StartGatedAsync, with a flag saying whether to repeat the latest start. With the flag off, it stores the two arguments and carries on as today. With the flag on, it swaps in the stored pair, or returns false when there is none. I keep a single body because a second copy of the start sequence would soon drift from the first. Calling StartConnectionAsync from ReconnectAsync is no answer either: the stored values would have to be read before the gate is taken, which brings the race back.

I store the arguments before StopActiveAsync runs, not after a successful start. If the attempt returns false or throws along the way, the latest request is still known and can be retried, which is when a reconnect is most useful. It also means a failed restart does not use up the memory. A separate boolean records that a start exists, instead of a null test on the stored settings, because the present signature does not rule out null settings and I don't want to give that value a new meaning.

StopConnectionAsync forgets the start before it calls StopActiveAsync. The order is deliberate: if stopping throws, the request to stop was still made, and a later reconnect should not undo it. The internal stop at the beginning of a start must not forget anything, so the clearing sits in the public stop and not in StopActiveAsync. Dispose forgets as well, since a manager that has been shut down should not offer to repeat anything. It still works without the gate, so a reconnect already past its check is not interrupted by it, just as a start is not today.

Take a manager started with settings S while UseDesktopChannel is true, after which the setting becomes false. Today the Desktop connection stays until someone calls StartConnectionAsync with S again. With the new lines, CanReconnect is true and ReconnectAsync stops the active connection with false, false, then reads the setting afresh and takes the other branch with S. If StopConnectionAsync runs first, CanReconnect is false and ReconnectAsync returns false before it reaches StopActiveAsync.

The stored settings are the caller's own object, not a copy, so later changes to it show up in a reconnect if it is a reference type. The header comment says the backend client is filled with the signed-in account's ids. Those ids probably stay on the settings object afterwards, in which case a reconnect keeps them even if another account has signed in since. I say so in the doc comment: changing account calls for a fresh start, and I leave the way ids are filled alone.

For existing callers, StartConnectionAsync keeps its name, parameters and return type, and failures still arrive through the returned task. The class is registered as the singleton behind IConnectionManager, and the prompt decorator already casts to RhinoConnectionManager. The new members live on the class only, so a consumer reaches them through that same cast; extending the interface can wait until something needs it. The comment on the gate names the methods it serialises, so it has to mention the new one.

Tests should pin down that a reconnect on a fresh manager returns false and builds nothing, that one after a failed start tries again with the same arguments, and that one after a stop or a disposal returns false. The most valuable case queues a stop and then a reconnect while a start holds the gate, and checks that no connection is left. DesktopConnection and its counterpart are probably created directly in the start body, so such tests may need a seam that has to be checked first.

@@ -4,7 +4,8 @@
  * either the Desktop channel (also when settings are null) or the backend client filled with the
  * signed-in account's ids, subscribes to it and starts it. A connection that fails to start is
  * unhooked and disposed at once. The first Connected event for each new session id launches a
- * background capability sync before the event reaches subscribers.
+ * background capability sync before the event reaches subscribers. The arguments of the latest
+ * start are kept until a requested stop or a dispose, so that a reconnect can repeat it.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,15 @@
         private readonly AccountManager _accountManager;
         private readonly GrasshopperCapabilityOnConnectSyncer _capabilitySyncer = new GrasshopperCapabilityOnConnectSyncer();
         /// <summary>
-        /// Serialises StartConnectionAsync and StopConnectionAsync. StopActiveAsync runs only
-        /// inside it, so two overlapping starts cannot both end up holding a connection.
+        /// True from the first start request until a requested stop or a dispose. It is kept apart
+        /// from the arguments below, so null settings are not mistaken for "never started".
+        /// </summary>
+        private bool _hasLastStart;
+        private ConnectionSettings _lastSettings;
+        private FileConnectionValidation _lastFileValidation;
+        /// <summary>
+        /// Serialises StartConnectionAsync, ReconnectAsync and StopConnectionAsync. StopActiveAsync
+        /// runs only inside it, so two overlapping starts cannot both end up holding a connection.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private IMelratiaConnection _active;
@@ -51,6 +59,12 @@
         public IMelratiaConnection ActiveConnection => _active;
 
         public bool IsConnected => _active?.IsConnected ?? false;
+
+        /// <summary>
+        /// Whether <see cref="ReconnectAsync"/> has a start to repeat. This is a snapshot: a stop
+        /// that is still waiting for its turn can turn it false.
+        /// </summary>
+        public bool CanReconnect => _hasLastStart;
 
         public event EventHandler<ConnectionStatusChangedEventArgs> StatusChanged;
 
@@ -65,11 +79,40 @@
                 && string.Equals(active.CurrentSessionId, sessionId, StringComparison.Ordinal);
         }
 
-        public async Task<bool> StartConnectionAsync(ConnectionSettings settings, FileConnectionValidation fileValidation)
+        public Task<bool> StartConnectionAsync(ConnectionSettings settings, FileConnectionValidation fileValidation)
+            => StartGatedAsync(settings, fileValidation, false);
+
+        /// <summary>
+        /// Repeats the latest start, successful or not, on the channel the settings select now.
+        /// Returns false without starting anything when there is none, or when it was ended by
+        /// <see cref="StopConnectionAsync"/> or <see cref="Dispose"/>. Account ids already present
+        /// in the connection settings are kept, so a change of account needs a fresh start.
+        /// </summary>
+        public Task<bool> ReconnectAsync()
+            => StartGatedAsync(default, default, true);
+
+        private async Task<bool> StartGatedAsync(ConnectionSettings settings, FileConnectionValidation fileValidation, bool repeatLast)
         {
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Looked up inside the gate, so a reconnect queued behind a stop finds nothing to
+                // repeat.
+                if (repeatLast)
+                {
+                    if (!_hasLastStart)
+                        return false;
+                    settings = _lastSettings;
+                    fileValidation = _lastFileValidation;
+                }
+                else
+                {
+                    // Kept before the attempt, so a start that fails can be repeated too.
+                    _lastSettings = settings;
+                    _lastFileValidation = fileValidation;
+                    _hasLastStart = true;
+                }
+
                 await StopActiveAsync(false, false).ConfigureAwait(false);
 
                 IMelratiaConnection connection;
@@ -124,6 +167,8 @@
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // First, so the start is forgotten even when stopping throws.
+                ForgetLastStart();
                 await StopActiveAsync(cleanSessionInfo, terminateRemoteSession).ConfigureAwait(false);
             }
             finally
@@ -174,8 +219,16 @@
         /// </summary>
         public void Dispose()
         {
+            ForgetLastStart();
             _active?.Dispose();
             _active = null;
         }
+
+        private void ForgetLastStart()
+        {
+            _hasLastStart = false;
+            _lastSettings = default;
+            _lastFileValidation = default;
+        }
     }
 }
